When a stock transfer to branch is posted, a default ledger account that is not set is noticed late or not at all. Only the discount and round-off accounts are checked, each after earlier entries are already saved, and only the first missing one is named. Tax and TCS accounts, and the round-off account used for a small leftover, are never checked. Before anything is saved, the user should be told of every account the form's amounts need and that is not set, blank settings included. A leftover should be refused with the same round-off message. Correctly configured vouchers must post exactly as now.

SavePartyAccountDetails_Single_Entry posts a voucher as a chain of single entries, and it looks at the default ledger accounts only when it reaches the step that uses them. The bill discount step tests defaultBillDiscGivenAccount and the round-off step tests DefaultRoundOffAccount. Both sit far down the method, well after the item credit that starts right below the copy of TD.RelatedLedgerID. By the time either test returns 0, other entries have gone through Save_SingleEntry. Whether they are rolled back depends on code outside this method; probably they are, but I would rather not lean on that for a mistake that can be detected up front.

The second weakness is that the existing checks stop at the first problem. Suppose the discount is 50, the round amount is -0.40, and both settings hold 0. Today Msg gains "Default Bill Discount Given Account Not Set" and the method returns 0. The user sets that account, saves again, and only then learns "Round off Not Set". With the accounts examined together, the same voucher adds both lines to Msg in one attempt, and neither the item credit nor the party debit is saved first.

The third weakness is the way the checks treat a blank setting. The comparison sits in a try block whose catch is empty, and the same setting is converted again straight after it. If the setting is held as text and is empty, the first conversion throws, the exception is swallowed, and the second conversion throws with nothing around it. So the one case that most clearly means "not set" produces a format error instead of the message written for it. A setting that cannot be converted has to count as not set.

The tax side has no check at all. The additional cess helper converts OutputAddCessAccount, puts the result in TD.LedgerID and saves. If the setting is 0, the entry is offered to ledger 0. What Save_SingleEntry does with that id still has to be checked, but neither outcome is good: either a line lands on no real account, or the voucher fails with no explanation in Msg. The leftover step at the end has the same gap, because it converts DefaultRoundOffAccount and posts without testing it.

I want one up-front check that follows the same conditions as the posting: the tax heads and TCS when IS_APP_GLOBAL is on and FORMTYPE is not empty, the single sales tax account otherwise, and then the discount and the entered round amount. An account matters only when its amount is posted, so a branch that never charges cess must not be forced to configure a cess account. CheckPostingAccounts therefore passes each amount along with its setting, and CheckLedgerAccount accepts anything whose amount is not positive. The round amount goes in as an absolute value, because a negative one needs the account just as much.

An obvious alternative is to put a guard like the discount one into every tax helper. That closes the gap for ledger 0, but it keeps both other faults: the failure still comes in the middle of the chain, and still only one account is named per attempt. Another alternative is to build the full list of entries in memory and save them at the end. That is cleaner in theory, but the steps share one TD record and the tax helpers leave LedgerID and ParticularsLedgerID changed for the steps that follow. Reordering that carries more risk than this problem justifies.

The check accumulates with a non-short-circuiting &=, and this matters. With && a missing SGST account would hide a missing CGST account, which is the very behaviour I want to remove. Each failing call adds its own line to Msg, and the method returns false if any of them failed. The two existing texts stay as they are, because the name passed in is followed by " Not Set" and a new line: "Round off" gives "Round off Not Set", and the discount account keeps its full wording. The tax accounts get new lines in the same form.

The check and the posting must read the same tax amounts. At present the five head values are looked up inline from the tuples bound to lblTotTax. I move that lookup into GetTaxHeadAmount and use it in both places, so the two cannot drift apart on a head name. A missing name still throws when Item2 is read from null, as it does now. The only difference is that it now happens before the first save, which is the better moment for it.

The round-off posting exists twice, once for the entered amount and once for the leftover, with the same credit and debit branches. Only the first copy has an account check. Adding a second check to the second copy would work, but it would leave two blocks that already differ for no good reason. SaveRoundOffEntry takes the amount, checks the account, sets the narration and the side, updates the running balance and saves. Both steps call it and return 0 when it returns 0.

The leftover is the one case the early check cannot settle, since it is the running balance after all the other entries. I considered computing that balance in advance, but it would mean repeating every double-to-decimal step of the posting and hoping that the two results agree to the last digit. So the account for a leftover is checked at the point where the leftover is known. With a leftover of 0.02 and the round-off setting at 0, today a credit of 0.02 goes to ledger 0; afterwards Msg gains "Round off Not Set" and the method returns 0 without posting that line.

For a configured account the round-off figures do not move. A round amount of -0.40 gives Credit 0 and Debit 0.40, and raises the balance by 0.40, both before and after. A leftover of 0.02 gives Credit 0.02 and Debit 0, and brings the balance to zero. The narration stays "Round Off", and the ledger arguments remain the round-off account followed by destid. The inner else that reports an amount not set goes away with the duplicate block; it can never run, because round is assigned from TotalTaxesAmount inside a test that it is not zero.

The method's contract towards its caller is unchanged in shape. Another part of the form assigns the result to functionReturnValue and passes its record by reference, and it still gets 0 on failure and the id of the last save on success. What it can notice is that 0 now also comes back for an unset tax or TCS account, that Msg may carry several lines, and that a blank setting no longer raises an exception. When the early check fails, TD has not been altered, since the check only reads settings and form fields.

Several comments become false and have to follow. The note above the discount step describes the swallowed exception and the unguarded conversion, neither of which remains. The summary of the posting method has to say when accounts are checked and name the leftover as the exception. The description at the top should mention that missing accounts stop the posting before it begins.

A test should pin down a few things. With both the discount and round-off accounts at 0 and both amounts present, Msg holds two lines and Save_SingleEntry is never called. With additional cess at zero and its account unset, the voucher still posts. With a blank setting and a positive amount, there is a message and no exception. With a leftover inside the band and no round-off account, the result is 0. A fully configured voucher should give the same sequence of ledger ids, debits and credits as today.

@@ -3,7 +3,8 @@
  * shared AccTransactionDetails record, and handles the form's side actions: e-way bill and
  * e-invoice dialogs, Excel export on a background worker, loading saved data, choosing a voucher
  * prefix, storing the TaxPro e-invoice session in BranchMaster, and taking an edit lock. The
- * posting method reads its amounts from the grid and the total labels. It credits the item amount,
+ * posting method reads its amounts from the grid and the total labels, and stops before the first
+ * save when a tax, discount or round-off account they need is not set. It credits the item amount,
  * debits the party, credits each tax, then books the discount and round-off. It keeps a running
  * debit-minus-credit balance that must end at zero or be absorbed when it lies within five units
  * either way. The tax helpers overwrite fields on the shared record, so a value set by one step
@@ -34,8 +35,10 @@
         #region Instance Methods
 
         /// <summary>
-        /// Returns 0 when any save returns 0 or a required default account is not set; in the
-        /// settings cases it also appends to Msg. Otherwise it returns the id from the last save.
+        /// Returns 0 when any save returns 0, when a required default account is not set, or when
+        /// the leftover is too large; the last two also append to Msg. Accounts are checked before
+        /// the first save, except that the round-off account for a leftover is checked once the
+        /// leftover is known. Otherwise it returns the id from the last save.
         /// TD must arrive with LedgerID and RelatedLedgerID set. Both are copied first because the
         /// tax helpers overwrite TD.LedgerID. Despite its name, TotalTaxesAmount tracks the debit
         /// minus the credit of every entry posted here, so a balanced voucher ends at zero.
@@ -50,6 +53,9 @@
             billdiscount = Math.Round(General.Val(txtBillDiscount.Text), Settings.MainSettings.decimalPoints);
             destid = TD.LedgerID;
             sourceid = TD.RelatedLedgerID;
+            // Nothing is saved while an account needed by the amounts on the form is missing.
+            if (!CheckPostingAccounts(billdiscount))
+                return 0;
             // credit entry
             TD.Debit = 0;
             // The credit is the sum of the grid's Amount column, posted from sourceid to destid. A
@@ -97,12 +103,11 @@
                 // missing name and reading Item2 would then throw.
                 if ((General.IS_APP_GLOBAL && FORMTYPE != ""))
                 {
-                    List<Tuple<string, double>> li = lblTotTax.Properties.DataSource as List<Tuple<string, double>>;
-                    double SGSTRate = li.Where(a => a.Item1 == "SGST Output Rate").FirstOrDefault().Item2;
-                    double CGSTRate = li.Where(a => a.Item1 == "CGST Output Rate").FirstOrDefault().Item2;
-                    double IGSTRate = li.Where(a => a.Item1 == "IGST Output Rate").FirstOrDefault().Item2;
-                    double CessRate = li.Where(a => a.Item1 == "Cess Output Rate").FirstOrDefault().Item2;
-                    double addnlCessRate = li.Where(a => a.Item1 == "Add'l Cess Output Rate").FirstOrDefault().Item2;
+                    double SGSTRate = GetTaxHeadAmount("SGST Output Rate");
+                    double CGSTRate = GetTaxHeadAmount("CGST Output Rate");
+                    double IGSTRate = GetTaxHeadAmount("IGST Output Rate");
+                    double CessRate = GetTaxHeadAmount("Cess Output Rate");
+                    double addnlCessRate = GetTaxHeadAmount("Add'l Cess Output Rate");
                     // Debit is reset once here, so every head below posts a credit only.
                     // Continuing the example, SGST 90 and CGST 90 bring the balance from 180 to 0.
                     TD.Debit = 0;
@@ -175,22 +180,10 @@
                 }
             }
 
-            // The discount is debited to the default bill discount account. If that setting
-            // converts to zero, a message is added and 0 is returned. An exception raised inside
-            // the check is ignored, and the conversion after it runs unguarded.
+            // The discount is debited to the default bill discount account, which
+            // CheckPostingAccounts has already found to be set.
             if (billdiscount > 0)
             {
-
-                try
-                {
-                    if (Convert.ToInt64(Settings.InventorySettings.defaultBillDiscGivenAccount.ToString()) == 0)
-                    {
-                        Msg = Msg + "Default Bill Discount Given Account Not Set" + Environment.NewLine;
-                        return 0;
-                    }
-                }
-                catch (Exception ex)
-                { }
                 long id = Convert.ToInt64(Settings.InventorySettings.defaultBillDiscGivenAccount);
                 TD.Narration = "Bill Discount";//this is done to track voucher for a tax amount
                 TD.Debit = billdiscount;
@@ -207,37 +200,9 @@
             // example, -0.40 posts a debit of 0.40 and raises the balance by 0.40.
             if (round != 0)
             {
-                try
-                {
-                    if (Convert.ToInt64(Settings.InventorySettings.DefaultRoundOffAccount.ToString()) == 0)
-                    {
-                        Msg = Msg + "Round off Not Set" + Environment.NewLine;
-                        return 0;
-                    }
-                }
-                catch (Exception ex)
-                { }
-                TD.Narration = "Round Off";//this is done to track voucher for a tax amount
-                if (round > 0)
-                {
-                    long id = Convert.ToInt64(Settings.InventorySettings.DefaultRoundOffAccount);
-                    TD.Credit = Math.Abs((double)round);
-                    TD.Debit = 0;
-                    TotalTaxesAmount += (decimal)(TD.Debit - TD.Credit);
-                    resultVal = TD.Save_SingleEntry(id, destid, TD.Debit, TD.Credit);
-                    if (resultVal == 0)
-                        return 0;
-                }
-                else
-                {
-                    long id = Convert.ToInt64(Settings.InventorySettings.DefaultRoundOffAccount);
-                    TD.Credit = 0;
-                    TD.Debit = Math.Abs((double)round);
-                    TotalTaxesAmount += (decimal)(TD.Debit - TD.Credit);
-                    resultVal = TD.Save_SingleEntry(id, destid, TD.Debit, TD.Credit);
-                    if (resultVal == 0)
-                        return 0;
-                }
+                resultVal = SaveRoundOffEntry(ref TD, destid, round, ref TotalTaxesAmount);
+                if (resultVal == 0)
+                    return 0;
             }
             // Any leftover imbalance is checked against a band. new decimal(500,0,0,true,2) is
             // -5.00 and the false form is 5.00, so a leftover from -5.00 to 5.00 inclusive is
@@ -247,39 +212,13 @@
             {
                 if (TotalTaxesAmount >= new decimal(500, 0, 0, true, 2) && TotalTaxesAmount <= new decimal(500, 0, 0, false, 2))
                 {
+                    // A positive leftover means debits exceed credits, so it is credited; a
+                    // leftover of 0.02 posts a credit of 0.02. A negative one is debited at its
+                    // absolute value.
                     round = TotalTaxesAmount;
-                    if (round != 0)
-                    {
-                        TD.Narration = "Round Off";//this is done to track voucher for a tax amount
-                        // A positive leftover means debits exceed credits, so it is credited; a
-                        // leftover of 0.02 posts a credit of 0.02. A negative one is debited at
-                        // its absolute value.
-                        if (round > 0)
-                        {
-                            long id = Convert.ToInt64(Settings.InventorySettings.DefaultRoundOffAccount);
-                            TD.Credit = Math.Abs((double)round);
-                            TD.Debit = 0;
-                            TotalTaxesAmount += (decimal)(TD.Debit - TD.Credit);
-                            resultVal = TD.Save_SingleEntry(id, destid, TD.Debit, TD.Credit);
-                            if (resultVal == 0)
-                                return 0;
-                        }
-                        else
-                        {
-                            long id = Convert.ToInt64(Settings.InventorySettings.DefaultRoundOffAccount);
-                            TD.Credit = 0;
-                            TD.Debit = Math.Abs((double)round);
-                            TotalTaxesAmount += (decimal)(TD.Debit - TD.Credit);
-                            resultVal = TD.Save_SingleEntry(id, destid, TD.Debit, TD.Credit);
-                            if (resultVal == 0)
-                                return 0;
-                        }
-                    }
-                    else
-                    {
-                        Msg = Msg + "Round off Not Set" + TotalTaxesAmount.ToString() + " Amount Not Set";
+                    resultVal = SaveRoundOffEntry(ref TD, destid, round, ref TotalTaxesAmount);
+                    if (resultVal == 0)
                         return 0;
-                    }
                 }
                 else
                 {
@@ -290,6 +229,65 @@
             // This is the id from the last save made on the path taken, which may be the party, a
             // tax, discount or round-off entry.
             return resultVal;
+        }
+
+        /// <summary>
+        /// Checks the tax, TCS, discount and round-off accounts that the amounts on the form will
+        /// post to, under the same conditions as SavePartyAccountDetails_Single_Entry. Every
+        /// missing account adds a line to Msg, so all of them are reported together.
+        /// </summary>
+        private bool CheckPostingAccounts(double billdiscount)
+        {
+            bool allSet = true;
+            if (General.Val(lblTotTax.Text) > 0)
+            {
+                if ((General.IS_APP_GLOBAL && FORMTYPE != ""))
+                {
+                    allSet &= CheckLedgerAccount(GetTaxHeadAmount("SGST Output Rate"), Settings.InventorySettings.OutputSGSTAccount, "Output SGST Account");
+                    allSet &= CheckLedgerAccount(GetTaxHeadAmount("CGST Output Rate"), Settings.InventorySettings.OutputCGSTAccount, "Output CGST Account");
+                    allSet &= CheckLedgerAccount(GetTaxHeadAmount("IGST Output Rate"), Settings.InventorySettings.OutputIGSTAccount, "Output IGST Account");
+                    allSet &= CheckLedgerAccount(GetTaxHeadAmount("Cess Output Rate"), Settings.InventorySettings.OutputCessAccount, "Output Cess Account");
+                    allSet &= CheckLedgerAccount(GetTaxHeadAmount("Add'l Cess Output Rate"), Settings.InventorySettings.OutputAddCessAccount, "Output Add'l Cess Account");
+                    allSet &= CheckLedgerAccount(General.Val(lblTotTCS.Text), Settings.InventorySettings.OutputTCSPayableAccount, "Output TCS Payable Account");
+                }
+                else
+                {
+                    allSet &= CheckLedgerAccount(General.Val(lblTotTax.Text), Settings.InventorySettings.salesTaxAccount, "Sales Tax Account");
+                }
+            }
+            allSet &= CheckLedgerAccount(billdiscount, Settings.InventorySettings.defaultBillDiscGivenAccount, "Default Bill Discount Given Account");
+            allSet &= CheckLedgerAccount(Math.Abs((double)General.ValDecimal(txtRoundAmt.Text)), Settings.InventorySettings.DefaultRoundOffAccount, "Round off");
+            return allSet;
+        }
+
+        /// <summary>
+        /// Returns true when the amount is not positive or the setting holds an account id. A
+        /// setting that is zero, or blank and so not convertible, adds a line to Msg.
+        /// </summary>
+        private bool CheckLedgerAccount(double amount, object accountSetting, string accountName)
+        {
+            if (General.Val(amount) <= 0)
+                return true;
+            long accountID = 0;
+            try
+            {
+                accountID = Convert.ToInt64(accountSetting);
+            }
+            catch (Exception ex)
+            { }
+            if (accountID != 0)
+                return true;
+            Msg = Msg + accountName + " Not Set" + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the amount of one tax head from the tuples bound to lblTotTax.
+        /// </summary>
+        private double GetTaxHeadAmount(string headName)
+        {
+            List<Tuple<string, double>> li = lblTotTax.Properties.DataSource as List<Tuple<string, double>>;
+            return li.Where(a => a.Item1 == headName).FirstOrDefault().Item2;
         }
 
         /// <summary>
@@ -375,6 +373,22 @@
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             rtnvalue = TD.Save_SingleEntry(TD.LedgerID, TD.RelatedLedgerID, TD.Debit, TD.Credit);
             return rtnvalue;
+        }
+        /// <summary>
+        /// Credits a positive amount to the round-off account, or debits a negative one at its
+        /// absolute value, and updates the running balance. Returns 0 when the account is not set.
+        /// </summary>
+        private long SaveRoundOffEntry(ref AccTransactionDetails TD, long destid, decimal round, ref decimal balance)
+        {
+            double amount = Math.Abs((double)round);
+            if (!CheckLedgerAccount(amount, Settings.InventorySettings.DefaultRoundOffAccount, "Round off"))
+                return 0;
+            long id = Convert.ToInt64(Settings.InventorySettings.DefaultRoundOffAccount);
+            TD.Narration = "Round Off";//this is done to track voucher for a tax amount
+            TD.Credit = round > 0 ? amount : 0;
+            TD.Debit = round > 0 ? 0 : amount;
+            balance += (decimal)(TD.Debit - TD.Credit);
+            return TD.Save_SingleEntry(id, destid, TD.Debit, TD.Credit);
         }
 
 
